Shuffle only ever moves the attacker's opponents. When there is a single enemy in reach it banishes that enemy rather than shuffling anything. Designers want a variant where the caster takes part in the shuffle too: it ends up on one of the enemies' tiles, and a lone enemy swaps places with the caster. Existing configurations must keep behaving exactly as they do now.

Today `BuildSequence` queries the board for Player and Creature pieces on the other team, so the attacker can never be in `foundPieces`. With zero results it logs an error and returns null. With exactly one result it builds a `Banish` with `dealDropDamage` set. With two or more it collects the `originalPos` tiles and rotates them by `rnd`, then runs one teleport per piece in parallel, offset by each piece's "Teleport" hit time against the maximum. There is no way for the caster to join that rotation, so a "swap places with the enemies" ability cannot be built from this class.

I want an opt-in public flag, `includeAttacker`, defaulting to false, in the same style as Banish's public `dealDropDamage` field. When the flag is set and at least one enemy was found, the attacker piece is appended to `foundPieces`, and the existing rotation handles everything else. I hook it into the existing if/else-if chain as a branch between the zero-count error and the single-target Banish. The zero case still returns null first, because a caster shuffling only with itself makes no sense. Setting the flag also skips the Banish hand-off, since the else-if chain then takes the new branch instead. I append the attacker rather than insert it, so `foundPieces[0]` stays an enemy and the turn-towards sequence still faces a real target. I considered widening `searchTeams` to the attacker's own team instead. That would pull in allies rather than the caster, and whether the query ever returns the caller is uncertain, so an explicit append is clearer.

Two things probably need checking. First, the list returned by `GetValidTeleportationAdvanceTargets` should accept the attacker's piece type. The rotate sequence already takes both `attacker.piece` and `foundPieces[0]` as the same kind of argument, so this is likely fine. Second, the attacker's piece config should provide a "Teleport" hit time, because it now feeds into `maxSyncWindup` and into its own teleport offset. Beyond the new field and branch, the file header comment has to be corrected, because it says a single target always goes to Banish.

Take one enemy with `includeAttacker` set. Today the result is a rotate followed by a drop-damage Banish. With the flag, `originalPos` becomes [enemyTile, attackerTile] and `rnd` comes from `Range(1, 1)`, the same call the current code already makes for two enemies. That presumably yields 1, so the enemy teleports to attackerTile and the attacker to enemyTile. Take three enemies with the flag set. The count becomes four, `rnd` comes from `Range(1, 3)`, and the attacker, in the last slot, takes the tile of piece `(3 + rnd) % 4`. With the flag off, every input follows the current path unchanged.

A test should cover four cases. With the flag false and one target, a Banish sequence is still built. With the flag true and one target, the two pieces' final tiles are swapped. With the flag true and several targets, the attacker is among the teleported pieces and the rotation is still applied. With no targets, null is returned regardless of the flag.

@@ -1,7 +1,9 @@
 /*
  * Swaps the positions of the attacker's opponents by teleport. A board query finds valid teleport
  * targets among the other team's Player and Creature pieces. With no target it logs an error and
- * returns null, and with one it hands off to a Banish that deals drop damage. With several targets
+ * returns null. If includeAttacker is set, the attacker joins the targets at the end of the list,
+ * so a lone target swaps places with it. Otherwise a single target is handed off to a Banish that
+ * deals drop damage. With several targets
  * it rotates their tiles so each piece takes another's place. The attacker first turns toward the
  * first target, then all the teleports run in parallel, each offset so that their Teleport hit
  * moments line up.
@@ -24,6 +26,12 @@
     /// </summary>
     public class Shuffle : TeleportBase
     {
+        /// <summary>
+        /// When true, the attacker takes part in the shuffle and ends up on one of the targets' tiles.
+        /// A single target then swaps places with the attacker instead of being banished.
+        /// </summary>
+        public bool includeAttacker = false;
+
         internal override ISequenceNode BuildSequence(
             AbilityContext abilityContext,
             GameContext gameContext)
@@ -44,6 +52,12 @@
             {
                 Prototyping.RG.LogError("Shuffle.cs: Ability was used when there were no targets in LoS. This is a bug!");
                 return null;
+            }
+            else if (includeAttacker)
+            {
+                // The attacker is appended last so foundPieces[0] stays the enemy it turns towards,
+                // and it joins the tile rotation below like any other target.
+                foundPieces.Add(attackerPiece);
             }
             else if (foundPieces.Count == 1)
             {
